The reader can only seek to frames it has already passed through while reading. Setting the position to any frame further ahead is silently ignored, so a caller cannot jump ahead in a recording without decoding every frame in between.

Seeking forward to any valid frame of the recording should work, including frames not visited yet. Requests beyond the last frame should still leave the reader where it is.

The Position setter moves the stream only when positions[value] is greater than zero. Start fills positions for the first frame. Read fills in the next frame's offset each time it advances. Any frame ahead of the furthest one read has no recorded offset, so the setter does nothing for it and Position keeps returning the old nextFrameIndex. The only way to reach frame 500 today is to call Read 499 times. Each of those calls runs the native Decompress into the 8 MB colour buffer, which is wasteful when the caller only wants to land somewhere.

The stream layout makes skipping cheap. After Start, and after every Read that is not on the last frame, the payload header of frame nextFrameIndex has already been consumed. The stream then sits at that frame's colour size. A frame body is two length-prefixed buffers. I can therefore read each int32 size and move the stream past the bytes without touching the decompressor. I then record the offset of the next header exactly as Read does, and call NextPayloadHeader. Repeating this until nextFrameIndex reaches the target leaves the reader in the same state a recorded seek leaves it in: the target's header has been read and its data is next.

I keep recorded seeks as they are, because they are O(1). Forward walking only applies when the offset is unknown and the target is ahead of nextFrameIndex. Any frame behind the current one that lies in range already has its offset recorded through Start, Read or a skip. The skip helper validates each size against the bytes left in the stream, the same way ReadCompressedBuffer does, so a corrupt length still throws InvalidDataException rather than seeking into nowhere. A truncated stream still surfaces as an end-of-stream exception from the BinaryReader.

Bounds need care. positions has totalFrames + 3 slots, so value < positions.Length admits indices past the last frame. For the walk I also require value <= lastFrameIndex, so an out-of-range request still leaves the stream untouched. The loop also stops on eof or on reaching lastFrameIndex, so it can never read a header that does not exist. When eof is true the reader has already consumed the last frame, so no forward target remains anyway. The existing eof refresh at the end of the setter stays as it is. The comment above the check now claims only recorded frames can be sought, so it has to be rewritten.

Take a recording of 10 frames starting at index 1. That gives lastFrameIndex 10 and 13 slots in positions. Right after Start, setting Position to 5 currently changes nothing, and Position still reads 1. With the walk, frames 1 to 4 are skipped, positions[2] through positions[5] are recorded, and Position reads 5. The next Read then decodes frame 5, and seeking back to 3 uses the recorded offset. Setting Position to 11 leaves everything in place, both now and after the change. A test should pin down that frame index, that Read afterwards returns frame 5's timestamps, and that an out-of-range request is a no-op.

@@ -150,12 +150,20 @@
       {
         if (this.stream.CanSeek)
         {
-          // Only frames whose offset has already been recorded can be sought, which is the first
-          // frame and every frame reached by Read; other values leave the stream where it is.
-          if(value >= 0 && value < this.positions.Length && this.positions[value] > 0)
+          // Frames whose offset has already been recorded (the first frame and every frame reached
+          // by Read or by skipping) are sought directly; frames ahead of the current one up to the
+          // last frame are reached by skipping compressed data; other values leave the stream where it is.
+          if(value >= 0 && value < this.positions.Length)
           {
-            this.stream.Position = this.positions[value];
-            this.NextPayloadHeader();
+            if (this.positions[value] > 0)
+            {
+              this.stream.Position = this.positions[value];
+              this.NextPayloadHeader();
+            }
+            else if (value > this.nextFrameIndex && value <= this.lastFrameIndex)
+            {
+              this.SkipToFrame(value);
+            }
           }
         }
         // eof is refreshed after any seek, so seeking back from the end makes PeekNext work again.
@@ -276,6 +284,32 @@
       return buffer;
     }
 
+    private void SkipCompressedBuffer()
+    {
+      int size = this.reader.ReadInt32();
+      if (size < 0 || size > this.stream.Length - this.stream.Position)
+      {
+        throw new InvalidDataException("Invalid compressed buffer size.");
+      }
+      this.stream.Seek(size, SeekOrigin.Current);
+    }
+
+    private void SkipToFrame(int frameIndex)
+    {
+      // Walks forward without decompressing, recording each frame offset the same way Read does.
+      while (!this.eof && this.nextFrameIndex < frameIndex && this.nextFrameIndex != this.lastFrameIndex)
+      {
+        this.SkipCompressedBuffer();
+        this.SkipCompressedBuffer();
+        if (this.nextFrameIndex >= 0 && this.nextFrameIndex + 1 < this.positions.Length &&
+            this.positions[this.nextFrameIndex + 1] <= 0)
+        {
+          this.positions[this.nextFrameIndex + 1] = this.stream.Position;
+        }
+        this.NextPayloadHeader();
+      }
+    }
+
     private void NextPayloadHeader()
     {
       // Payload header layout: int32 frame index, int64 color timestamp, int64 depth timestamp,
